Logging of a dispatcher operation loses its priority history. Only the last seen priority is kept, and the pending time is thrown away when the operation leaves the tracked priorities, so a log entry cannot show where a re-prioritised operation spent its time.

Keep the ordered history of priorities with the time spent at each, fixed once the operation completes or aborts. Callers should be able to read it, and to get totals for one priority and for all tracked priorities. The log text should show the history when the priority has changed. Existing timings, and the text for operations with a single priority, must stay as they are.

The token knows very little about the path an operation takes through the dispatcher queue. The fields hold one lastPriority, one pendingTimestamp and one priorityAtExecution. Each run of UpdatePriority overwrites lastPriority, so after the second change nothing says what the first priority was or how long it lasted.

The pending timestamp does not fill that gap. As the comment in UpdatePriority says, moving from a tracked to an untracked priority clears the pending time unless the operation has already finished, and moving back starts it again. That suits the existing measurement, the time from the latest entry into the tracked set to completion. It also means that every earlier tracked stretch is forgotten.

Some numbers make this concrete. I assume that JoinAspect accepts Background and rejects Inactive. The token is created at tick 1000 with Inactive, moves to Background at 5000, back to Inactive at 5800, to Background again at 9000, and completes at 9300. Today the pending timestamp goes 5000, null, 9000, and ProcessNetwork gives 300. The 800 ticks of the first Background stretch are gone, and so is the fact that the operation sat at Inactive twice.

With a history, the same sequence gives four stays: Inactive for 4000 ticks, Background for 800, Inactive for 3200 and Background for 300. The total for Background is 1100, and under the same assumption the total over tracked priorities is also 1100. The four lengths add up to 8300, which is exactly 9300 minus 1000. ProcessNetwork still answers 300, because its two timestamps keep their meaning.

I considered changing ProcessNetwork itself so that it accumulates tracked time. I reject that because callers depend on the present number: PluginSettings logs QuoteDisk and compares it with a laggy-completion threshold. A larger figure there would flag operations that pass today. The accumulated value therefore gets its own members, TrackedElapsed in ticks and TrackedMilliseconds, and the old ones stay alone.

Another option is a dictionary from priority to accumulated ticks. It is smaller and would answer the per-priority question, but it loses the order, and the order is what makes a log line useful when an operation is raised and lowered again. A list of stays, each with a priority, a start and an optional end, answers both questions, and the totals become simple sums over it.

The natural place to record is UpdatePriority, since the header says it runs at construction and again through SelectMenu. I take one timestamp at its top and use it for both the pending time and the new stay, so that a tracked stay entered from an untracked priority through SelectMenu starts at the same tick as the pending time. The first stay is the exception: it starts at lineList, so that no sliver of the lifetime before the first priority reading is left out.

Repeated calls with an unchanged priority must not split a stay, so recording does nothing when the priority equals that of the open stay. Returning to an earlier priority does open a new stay, because that is a real second visit. I need no separate flag for a closed history. Only the last stay can lack an end, so a last stay with an end means the operation is finished, and a late SelectMenu then adds nothing.

Completion and abort both have to end the last stay. In OnCompleted I close it after MarkCompleted, using the completed timestamp, so the history and the existing measurement agree on the same final tick. OnAborted only unsubscribes today, so nothing records when an abort happens. It now passes the current timestamp to the same closing helper. The last stay therefore includes the execution time of a completed operation, which matches how the completion measurement works.

Reading a stay that has not ended needs a current time. I copy the list first and take the timestamp afterwards, so a stay in the copy cannot start after the moment it is measured against. One timestamp serves the whole sum or the whole formatted text, which keeps the parts consistent with each other. An operation that was never at the requested priority gives 0, because no time was spent there and that is a known answer.

Priority changes and log formatting probably can come from different threads, and a List that grows while it is being copied is not safe. I therefore lock on the list for recording, closing, copying and clearing. The public property returns an array copy, so a caller can neither change the history nor see it move while iterating. Formatting and the ComponentDictionary calls happen outside the lock, which keeps the lock short.

For the text, I append the history after the status part and before the DispatcherTimer check. Timer operations then carry it on their first line, ahead of any TestStream details on the second. With one stay the helper returns an empty string, so operations whose priority never changed keep today's text. If DetachBookmark turns the two stays of an operation into 120 and 35, the added part reads [Inactive 120ms > Background 35ms].

Dispose already drops the operation, the name and the method, so the history goes with them. The new members call ThrowIfDisposed, directly or through PriorityHistory, and behave like their neighbours after disposal. The closing helper also accepts an empty list, so an event that arrives while Dispose is clearing the list does not fail on the index. The header comment has to describe the history as well, since it lists what the token measures and what Dispose releases.

Tests should pin down the sequence above: the order of the stays, that each one starts where the previous one ends, and that the last end equals the completion time. They should also check that SelectMenu with an unchanged priority adds no stay, that an aborted operation's totals stop growing, and that the log text changes only from the second stay on. One more case should confirm that ProcessNetwork still counts only from the latest entry into a tracked priority.

@@ -4,18 +4,64 @@
  * events. UpdatePriority runs at construction and again through SelectMenu, and it starts or
  * clears a pending timestamp as the priority moves into or out of the set
  * ComponentDictionary.JoinAspect accepts. Completion fixes a second timestamp, and ProcessNetwork
- * is the difference between the two. Dispose unsubscribes and drops the references; after that,
- * every member that calls ThrowIfDisposed throws ObjectDisposedException.
+ * is the difference between the two. Every priority the operation is seen at is also kept, in
+ * order, as a stay with a start and an end. Completion or abort ends the last stay and closes the
+ * history, and ToString prints the history once it holds more than one stay. Dispose unsubscribes
+ * and drops the references and the history; after that, every member that calls ThrowIfDisposed
+ * throws ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Threading;
 
 namespace PRIRORA.Diagnostics {
 	/// <summary>Log entry info. Includes at-enqueue information.</summary>
 	internal sealed class TreeNodeToken : IDisposable {
 		public const int urlList = -1;
+
+		/// <summary>One unbroken stretch of time that the operation spent at a single priority.</summary>
+		public struct PriorityStay {
+			private readonly DispatcherPriority priority;
+			private readonly long startTimestamp;
+			private readonly long? endTimestamp;
+
+			public PriorityStay(DispatcherPriority priority, long startTimestamp, long? endTimestamp) {
+				this.priority = priority;
+				this.startTimestamp = startTimestamp;
+				this.endTimestamp = endTimestamp;
+			}
+
+			public DispatcherPriority Priority {
+				get {
+					return this.priority;
+				}
+			}
+
+			public long StartTimestamp {
+				get {
+					return this.startTimestamp;
+				}
+			}
+
+			/// <summary>Null while the operation is still at this priority.</summary>
+			public long? EndTimestamp {
+				get {
+					return this.endTimestamp;
+				}
+			}
+
+			public PriorityStay EndAt(long timestamp) {
+				return new PriorityStay(this.priority, this.startTimestamp, timestamp);
+			}
+
+			/// <summary>Length in Stopwatch ticks. A stay without an end is measured up to now.</summary>
+			public long GetElapsed(long now) {
+				return (this.endTimestamp??now) - this.startTimestamp;
+			}
+		}
 
 		private volatile bool disposed;
 
@@ -27,6 +73,9 @@
 		public readonly long lineList;
 		private long? pendingTimestamp;
 		private DispatcherPriority priorityAtExecution;
+		// Also serves as its own lock. Only the last stay can be without an end; once that one has
+		// an end too, the operation is finished and the history is closed.
+		private readonly List<PriorityStay> priorityHistory = new List<PriorityStay>();
 
 		private static readonly object[] NoArgs = new object[0];
 
@@ -133,6 +182,51 @@
 			}
 		}
 
+		/// <summary>A copy of the stays so far, oldest first.</summary>
+		public PriorityStay[] PriorityHistory {
+			get {
+				this.ThrowIfDisposed();
+				lock(this.priorityHistory) {
+					return this.priorityHistory.ToArray();
+				}
+			}
+		}
+
+		/// <summary>Stopwatch ticks spent at the given priority, summed over all its stays.</summary>
+		public long GetElapsedAt(DispatcherPriority priority) {
+			// The copy is taken before the timestamp, so no stay in it starts after now.
+			PriorityStay[] stays = this.PriorityHistory;
+			long now = Stopwatch.GetTimestamp();
+			long total = 0;
+			foreach(PriorityStay stay in stays) {
+				if(stay.Priority == priority) total += stay.GetElapsed(now);
+			}
+			return total;
+		}
+
+		public long GetMillisecondsAt(DispatcherPriority priority) {
+			return ComponentDictionary.DetachBookmark(this.GetElapsedAt(priority));
+		}
+
+		/// <summary>Stopwatch ticks spent at tracked priorities. Unlike ProcessNetwork, this includes stays before the latest pending timestamp.</summary>
+		public long TrackedElapsed {
+			get {
+				PriorityStay[] stays = this.PriorityHistory;
+				long now = Stopwatch.GetTimestamp();
+				long total = 0;
+				foreach(PriorityStay stay in stays) {
+					if(ComponentDictionary.JoinAspect(stay.Priority)) total += stay.GetElapsed(now);
+				}
+				return total;
+			}
+		}
+
+		public long TrackedMilliseconds {
+			get {
+				return ComponentDictionary.DetachBookmark(this.TrackedElapsed);
+			}
+		}
+
 		public void SelectMenu() {
 			this.ThrowIfDisposed();
 			this.UpdatePriority();
@@ -140,6 +234,7 @@
 
 		private void UpdatePriority() {
 			DispatcherPriority priority = this.operation.Priority;
+			long now = Stopwatch.GetTimestamp();
 			bool isTracked = ComponentDictionary.JoinAspect(priority);
 			// Four cases: tracked to untracked clears the pending time unless the operation has
 			// already finished, untracked to tracked starts it now, tracked to tracked keeps the
@@ -160,9 +255,10 @@
 					}
 				}
 			} else if(isTracked) {
-				this.ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+				this.ProcessingPendingTimestamp = now;
 			}
 			this.lastPriority = priority;
+			this.RecordPriority(priority, now);
 		}
 
 		private void Unsubscribe() {
@@ -176,10 +272,48 @@
 			this.PriorityAtExecution = this.lastPriority;
 			this.Unsubscribe();
 			this.MarkCompleted();
+			this.CloseHistory(this.completedTimestamp.Value);
 		}
 
 		private void OnAborted(object sender, EventArgs e) {
 			this.Unsubscribe();
+			this.CloseHistory(Stopwatch.GetTimestamp());
+		}
+
+		private void RecordPriority(DispatcherPriority priority, long now) {
+			lock(this.priorityHistory) {
+				int last = this.priorityHistory.Count - 1;
+				if(last < 0) {
+					// The first stay starts at creation, so that the stays add up to the whole
+					// lifetime of the operation.
+					this.priorityHistory.Add(new PriorityStay(priority, this.lineList, null));
+					return;
+				}
+				PriorityStay current = this.priorityHistory[last];
+				if(current.EndTimestamp != null||current.Priority == priority) return;
+				this.priorityHistory[last] = current.EndAt(now);
+				this.priorityHistory.Add(new PriorityStay(priority, now, null));
+			}
+		}
+
+		private void CloseHistory(long timestamp) {
+			lock(this.priorityHistory) {
+				int last = this.priorityHistory.Count - 1;
+				if(last < 0||this.priorityHistory[last].EndTimestamp != null) return;
+				this.priorityHistory[last] = this.priorityHistory[last].EndAt(timestamp);
+			}
+		}
+
+		private string FormatHistory() {
+			PriorityStay[] stays = this.PriorityHistory;
+			if(stays.Length < 2) return String.Empty;
+			long now = Stopwatch.GetTimestamp();
+			StringBuilder builder = new StringBuilder("[");
+			for(int i = 0; i < stays.Length; i++) {
+				if(i > 0) builder.Append(" > ");
+				builder.AppendFormat("{0} {1}ms", stays[i].Priority, ComponentDictionary.DetachBookmark(stays[i].GetElapsed(now)));
+			}
+			return builder.Append("]").ToString();
 		}
 
 		public override string ToString() {
@@ -201,6 +335,8 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			// Empty unless the priority has changed at least once.
+			text += this.FormatHistory();
 			// The DispatcherTimer check uses the operation's delegate target. Timer operations get
 			// a label, and ComponentDictionary.TestStream's details follow on a second line unless
 			// they are empty.
@@ -233,6 +369,9 @@
 			this.operation = null;
 			this.name = null;
 			this.method = null;
+			lock(this.priorityHistory) {
+				this.priorityHistory.Clear();
+			}
 		}
 
 		[DebuggerStepThrough]
